Calling ExploreStoneRewardPopup.Show while the popup is already open loses rewards. The new list overwrites the one on screen, and the earlier close handler never runs. A close handler that itself calls Show loses its list too, because the popup is torn down right after, and one that calls Hide never returns.

Every list passed to Show should get its turn on screen, in order and with the stones it held at the time of the call. Its handler should run exactly once. Hide should still dismiss everything, running the outstanding handlers without showing their lists.

Show keeps a single instance, and when one already exists it writes TitleString, CloseHandler and Data straight over whatever that instance holds, then calls InvalidNow. Nothing checks whether the player has confirmed the previous list. The earlier stones disappear from the popup, and the earlier handler is dropped without being called. For a reward notice that is the wrong outcome: the player is never told about something they received, and any follow-up waiting on the handler never starts.

Close has a related fault. It calls CloseHandler while mInstance, Data and CloseHandler are all still set, and clears them only afterwards. If the handler calls Show, that call finds the old instance and stores its list and handler there. When the handler returns, Close sets CloseHandler, Data and mInstance to null and removes the popup, so the new reward goes with it. If the handler calls Hide, Hide finds mInstance non-null and calls Close again, which finds the same handler still set and calls it again, without end.

Take two overlapping calls, one with five stones and handler A, then one with two stones and handler B, before the player touches anything. Today the instance ends up holding the two stones and B. Confirming runs B and removes the popup; A never runs and the five stones are replaced. With the new lines the second call only joins a queue. The first confirm runs A and brings up the two stones, and the second confirm runs B and closes the popup.

Now take a single list whose handler A calls Show with three more stones. At present those three stones are stored on an instance that Close is about to clear, so they are lost. In the new flow OnConfirm runs A first, with the instance still open, so Show puts the three stones in the queue. When A returns, OnConfirm sees one waiting entry and shows it in the same popup. The handler for that second list then runs on the next confirm.

The smallest repair would be to call the old handler from Show before overwriting it. That would honour the handler but still replace a list the player may not have read, and it would run a close handler at a moment when nothing has been closed. Opening a second popup on top of the first would keep both lists, but it gives up the single instance that Show and Hide are built around. A queue keeps that design and only changes when a list gets its turn. The program calls Show from the explore model with a null handler, so for that caller the lost list is the part that matters.

I keep the queue on the instance and not in a static field. If the popup object is destroyed by some route other than Close, Unity makes mInstance compare equal to null and the next Show builds a fresh popup. A static queue would then bring up old rewards behind the new one, while an instance queue goes away with its popup.

Clearing has to come before calling. FinishCurrent takes the handler into a local, sets CloseHandler and Data to null, and only then invokes it, still with a null argument. That alone means no handler can be entered twice. After it returns, OnConfirm compares mInstance with this, because the handler may have called Hide, in which case the popup has already been removed and there is nothing left to advance or close.

Close remains the full dismissal, which is what Hide relies on. It gives up mInstance first, so a handler that calls Hide during the teardown does nothing, and one that calls Show gets a new popup that this teardown does not touch. It then finishes the current list and goes through the waiting ones in order, running each handler without displaying the stones. RemovePopup still comes after the handlers, as it does now. That means a new popup can be added just before the old one is removed; since RemovePopup is given the specific game object, I expect this to be fine, but it should be checked in the running game.

Waiting also lengthens the time the popup holds on to a list. If a caller clears and refills one list between calls, a queued reference would show the later contents twice, so Show stores a copy. The visible consequence is that stones added to the list after the call no longer appear. I doubt any caller depends on that, but it is worth a look. A null list is still ignored, and the signature and its defaults stay as they are.

A test should pin down the order of lists and handlers for two overlapping calls, with each handler counted exactly once. It should also cover a handler that calls Show, a handler that calls Hide, and Hide with one list on screen and one waiting, where both handlers run in order and the second list never appears. A last case should change the caller's list while it waits and expect the original stones.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of stones as a grid of clickable renders in a popup whose height follows the number
- * of rows. Show keeps one instance, sets its title, close handler and data, then calls InvalidNow
- * so CommitData rebuilds the grid. Clicking a stone opens StonePopup for it. Close runs the
- * handler, clears handler, data and instance, and removes the popup.
+ * of rows. Show keeps one instance and queues its lists there; they are shown one at a time, and
+ * confirming one runs its handler and brings up the next. Clicking a stone opens StonePopup for it.
+ * Close runs the handlers still outstanding, clears the instance and removes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     protected EventHandler CloseHandler;
     protected string TitleString;
     protected List<StoneValue> Data;
+    // Lists passed to Show that have not been on screen yet, oldest first.
+    private Queue<WaitingReward> mWaiting = new Queue<WaitingReward>();
+
+    private class WaitingReward
+    {
+        public List<StoneValue> Data;
+        public EventHandler CloseHandler;
+        public string TitleString;
+    }
 
     protected override void Start()
     {
@@ -89,7 +98,11 @@
     private void OnConfirm()
     {
         AudioManager.PlayButtonSound();
-        Close();
+        FinishCurrent();
+        // The handler may have called Hide, and then this popup is already removed.
+        if (mInstance != this) return;
+        if (mWaiting.Count > 0) ShowNext();
+        else Close();
     }
 
     private void OnClickStone(GameObject go)
@@ -103,17 +116,36 @@
         PopupManager.AddPopup(gameObject, true, true, null);
     }
 
+    private void ShowNext()
+    {
+        WaitingReward reward = mWaiting.Dequeue();
+        TitleString = reward.TitleString;
+        CloseHandler = reward.CloseHandler;
+        Data = reward.Data;
+        InvalidNow();
+    }
+
+    private void FinishCurrent()
+    {
+        // The handler gets null. It is cleared before it is called, so it runs only once even if
+        // it calls Show or Hide itself.
+        EventHandler handler = CloseHandler;
+        CloseHandler = null;
+        Data = null;
+        if (handler != null) handler(null);
+    }
+
     public void Close()
     {
-        if (CloseHandler != null)
+        // The instance is given up first, so during the teardown a handler that calls Show gets a
+        // new popup and one that calls Hide does nothing.
+        mInstance = null;
+        FinishCurrent();
+        while (mWaiting.Count > 0)
         {
-            // The handler gets null and is cleared before the popup is removed, so each handler
-            // set by Show runs at most once.
-            CloseHandler(null);
+            CloseHandler = mWaiting.Dequeue().CloseHandler;
+            FinishCurrent();
         }
-        CloseHandler = null;
-        Data = null;
-        mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
     }
 
@@ -121,17 +153,22 @@
     {
         // A null list is ignored and leaves any open popup as it is.
         if (data == null) return;
-        if (mInstance == null)
+        bool isNew = mInstance == null;
+        if (isNew)
         {
             GameObject asset = AssetManager.LoadAtModule("ExploreStoneRewardPopup", "Explore");
             GameObject obj = UnityEngine.Object.Instantiate(asset) as GameObject;
             mInstance = obj.GetComponent<ExploreStoneRewardPopup>();
             mInstance.Open();
         }
-        mInstance.TitleString = tittle;
-        mInstance.CloseHandler = closeHandler;
-        mInstance.Data = data;
-        mInstance.InvalidNow();
+        WaitingReward reward = new WaitingReward();
+        reward.TitleString = tittle;
+        reward.CloseHandler = closeHandler;
+        // Copied, since the caller may change its list while this one waits.
+        reward.Data = new List<StoneValue>(data);
+        mInstance.mWaiting.Enqueue(reward);
+        // An open popup takes the list up once the ones before it are confirmed.
+        if (isNew) mInstance.ShowNext();
     }
 
     public static void Hide()
